The sidecar test says it proves that new and updated XMP files keep the invariant number format on a decimal-comma system. It does not reliably do that. It only changes the default culture for threads, which does not reach a thread that already has its own culture. The thread that clicks the menu item may be one of those. Afterwards it resets the default to null instead of restoring what was there, which can change the culture of later tests. The comma culture should be in force on both the clicking thread and the worker, the test should confirm that it took effect, and the previous settings should come back afterwards.

The sidecar test sets `CultureInfo.DefaultThreadCurrentCulture` to de-DE, clicks `saveXMPFilesToolStripMenuItem_Click` and waits for `xmpWorker` to finish. In `finally` it sets the default back to null. The comment above the block says the point is that new sidecars keep the invariant number format on a decimal-comma system. The checks that follow rely on that: "<lrt:Aperture>5.6</lrt:Aperture>" and "<lrt:ShutterSpeed>0.25</lrt:ShutterSpeed>" in the created file, and "5.6" in the rewritten line of the existing file.

The default culture only applies to threads that have no culture of their own. The click runs on whatever thread `Ui.Run` hands the test. If that thread had its culture set explicitly before, the switch never reaches it. That can happen in the harness, or in WinForms start-up code touching the thread. Any formatting done on the clicking thread then runs under the old culture. This probably covers reading the image log, preparing the list of frames and possibly writing part of the output. The assertions can then pass because the machine's own culture uses a dot, not because the writer is culture-safe. On a German machine the same code could write "5,6", and this test would not have caught it.

The reset has a second problem. Setting the default to null is only right if it was null to begin with. If anything earlier had set a default, such as a fixture or a test runner configured for a fixed culture, this test silently removes it. Every later test that starts a thread then runs under the machine's culture instead. That kind of cross-test leak is hard to trace, and the comment "the culture is reset in finally so later tests are not affected" overstates what the code does.

The fix is to put the comma culture in force in both places that matter, and then restore both exactly as found. On the current thread I set `Thread.CurrentThread.CurrentCulture` directly, because that is the one setting that wins over any earlier explicit assignment. For threads that have no culture of their own I keep setting `CultureInfo.DefaultThreadCurrentCulture`, which is how the worker's thread is expected to pick it up. Before changing either, I remember the previous thread culture and the previous default, including a null default. In `finally` I put both back unchanged.

This save-set-restore sequence is worth a small static helper next to the test rather than inline code. It takes a culture name and an action, so the test body reads as "do this under de-DE". The try/finally then lives in one place instead of being repeated. The helper stays private to this test class and changes no name anything else could rely on. I spell out `System.Threading.Thread` in full rather than adding a using. That matches how the file already writes `System.ComponentModel.BackgroundWorker`, and it avoids any `Timer` ambiguity with Windows Forms if one is ever used.

The test should also prove that the switch really happened, not just assume it. Inside the action, before the click, I assert that `5.6.ToString()` gives "5,6". If the culture did not reach the clicking thread, the test now fails at that line with a clear message, instead of passing for the wrong reason. I cannot assert the same from the worker's thread without changing the program. So the worker side still rests on the default culture, which is how the original test meant to reach it, and I say so in the helper's comment.

With the culture now certainly in force, I also sharpen the check on the created sidecar. Besides requiring "<lrt:Aperture>5.6</lrt:Aperture>" and "<lrt:ShutterSpeed>0.25</lrt:ShutterSpeed>", it asserts that neither "5,6" nor "0,25" appears anywhere in the created file. The Contains checks already fail if the tag holds a comma value. The DoesNotContain checks also catch a comma value written a second time somewhere else, such as an attribute form or a duplicated tag. That matches what the test claims to guard.

Take aperture 5.6 from the log as the first example. Suppose the test thread carries an explicit en-US culture. Under the present lines, code on that thread formats 5.6 as "5.6" whatever the default says, so a culture-dependent writer passes. Under the new lines, that thread's culture is de-DE, `5.6.ToString()` is asserted to be "5,6", and a culture-dependent writer would put out "<lrt:Aperture>5,6</lrt:Aperture>". That fails both the Contains check and the new DoesNotContain check.

The second example is the restore. Suppose something earlier set the default culture to en-US. Under the present lines the default becomes null after this test, so later threads run under the machine culture. Under the new lines it returns to en-US, and the test thread's own culture returns to whatever it was before, even if the action throws.

Everything else about the test stays as it is. The existing sidecar is still written with the same six lines. The click and the wait on `xmpWorker` are the same calls in the same order. The exact-line comparison of the updated file is untouched, so the six-space indent and the set of rewritten lines are still fixed by it. The comment inside the block changes from "reset in finally" to say the culture is put back afterwards, because the reset now lives in the helper and restores the old values rather than null.

One edge case is nesting. If the action itself changed the thread culture, the helper still restores the value it saved before starting. That is the right behaviour for a test that wants to leave no trace. Another is a test thread that is already de-DE: the new assertion still holds and the restore is a no-op, so nothing breaks on German machines. The helper creates `new CultureInfo(name)` once and uses that same instance for both settings, so there is no way for the two to disagree.

@@ -119,6 +119,31 @@
             });
         }
 
+        /// <summary>
+        /// Runs action with the named culture both on the calling thread and as the default for
+        /// threads without a culture of their own, such as a BackgroundWorker's. A default alone
+        /// does not reach a thread whose culture was already set, so the calling thread gets it
+        /// directly. Both earlier values, a null default included, are put back afterwards so
+        /// later tests keep theirs.
+        /// </summary>
+        static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = new CultureInfo(name);
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture, previousDefault = CultureInfo.DefaultThreadCurrentCulture;
+            thread.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+                CultureInfo.DefaultThreadCurrentCulture = previousDefault;
+            }
+        }
+
         [Fact]
         public void SaveXmpWritesNewSidecarsAndUpdatesExistingOnes()
         {
@@ -148,24 +173,25 @@
                 // The folder holds ImageLog.xml, so the project reports having an image log.
                 Assert.True(MainForm.CurrentProject.HadImageLog);
                 // new sidecars keep the invariant number format on a decimal-comma system
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-                try
+                WithCulture("de-DE", () =>
                 {
+                    // The comma culture must really be in force on the thread that clicks, or the
+                    // checks below could pass on the machine's own culture.
+                    Assert.Equal("5,6", 5.6.ToString());
                     Ui.Click(form, "saveXMPFilesToolStripMenuItem_Click");
                     // The save runs on xmpWorker, so the test waits until the worker is no longer
-                    // busy; the culture is reset in finally so later tests are not affected.
+                    // busy; the culture is put back afterwards so later tests are not affected.
                     Ui.WaitFor(() => !((System.ComponentModel.BackgroundWorker)Ui.Get(form, "xmpWorker")).IsBusy);
-                }
-                finally
-                {
-                    CultureInfo.DefaultThreadCurrentCulture = null;
-                }
+                });
             });
 
             string created = File.ReadAllText(Path.Combine(folder, "IMG_0001.XMP"));
             Assert.Contains("<lrt:Aperture>5.6</lrt:Aperture>", created);
             Assert.Contains("<lrt:ShutterSpeed>0.25</lrt:ShutterSpeed>", created);
             Assert.Contains("<lrt:Iso>100</lrt:Iso>", created);
+            // No value may show up in the comma form anywhere in the created file.
+            Assert.DoesNotContain("5,6", created);
+            Assert.DoesNotContain("0,25", created);
             // The existing file keeps its other lines. Each tag line is replaced with the new
             // value at a six-space indent: Aperture 1 becomes 5.6, Iso 50 becomes 200 and
             // ShootingMode Av becomes Manual.
